The offer category and issue screens show codes as text: bid modification and bid permission states, bid price-quantity options, percentage or rupee flags, category codes and issue types. Each code sits next to its display text in the constants class, but nothing connects the two. Every screen has to write its own mapping, and the traps in these codes are easy to get wrong: 0 means "Allowed", and the category codes skip "5". The class should be able to turn a stored code into its display text directly. A code it does not know should give a clear "no text" answer rather than a wrong label.

The class today holds only constants. Each group sets an int or string code beside a display string. For example, C_V_BID_MODIFICATION_ALLOWED is 0 and C_S_BID_MODIFICATION_ALLOWED_TEXT is "Allowed". C_V_BID_PRICE_QTY_UPWARDDOWNWARD is 2 and its text is "Upward+Downward". C_V_CATEGORY_POL is "6" and C_S_CATEGORY_POL is "POL". The header comment says screens depend on the two staying paired. The pairing, though, exists only in the names. Every page that shows a stored value has to rebuild it with its own if-chain or switch.

The doc comments already list the traps such hand-made mappings fall into. Bid modification and bid permission use 0 for allowed and 1 for not allowed, the reverse of a 0-is-false reading. The price-quantity combined option is its own code 2, not 0 and 1 together. The category codes run 1, 2, 3, 4 and 6. A screen that kept the five category texts in an array and indexed it by the code minus one would get "Retail" for "1" and run off the end for "6". The comments warn about these things but do nothing to prevent them.

The feature I want is one lookup per code group, placed inside that group, that returns the display text for a code. I plan six static methods: GetBidModificationText and GetBidAllowedText taking int, GetBidPriceQtyText taking int, GetAmountFlagText taking string, GetCategoryText taking string, and GetIssueTypeText taking string. Each sits right after the constants it maps. That way anyone who adds a code later sees the mapping on the same screen and is likely to extend it.

For the implementation I use a plain switch with the constants themselves as case labels. The constants are const, so they are legal case labels for both the int and the string switches. This gives a check a Dictionary would not give. If two codes in the same group ever ended up with the same value, the compiler would reject the duplicate case label. A dictionary built in a static initializer would only fail at run time, the first time the class is touched. It would also add static state to a class that is otherwise all compile-time values. A switch needs no new imports either, since nothing beyond the core language is involved.

For unknown codes I return null and do not throw. These methods will mostly run when a screen renders a stored value. A row carrying a code the class does not list, such as category "5" or a price-quantity 4, should not stop the page with an exception. Null is also clearly not a label. An empty string would quietly render as a blank cell and hide the problem. With null, the caller can choose a fallback or flag the row. Each method's summary says it returns null for unknown codes, so this is part of the contract.

Some examples. Today a screen that holds price-quantity 2 must know on its own to show "Upward+Downward". With the change, GetBidPriceQtyText(2) returns C_S_BID_PRICE_QTY_UPWARDDOWNWARD_TEXT, which is "Upward+Downward", and GetBidPriceQtyText(3) returns "Not Allowed". For categories, GetCategoryText("6") returns "POL" and GetCategoryText("5") returns null. That is exactly the gap the comment about the missing "5" describes, now handled instead of only warned about. For permissions, GetBidAllowedText(0) returns "Allowed" and GetBidAllowedText(1) returns "Not Allowed", so the reversed meaning is written down once.

The percentage and rupee flag method maps C_V_PERC_FLAG "1" to "%" and C_V_RS_FLAG "0" to "Rs.". The comment above those flags says the discount flags C_S_DISCOUNT_PERC_FLAG and C_S_DISCOUNT_RS_FLAG use the same codes. So the same method serves a discount flag without a second switch, and that comment stays true. I only switch on the C_V_ names. A switch that listed both C_V_PERC_FLAG and C_S_DISCOUNT_PERC_FLAG would not compile, because both are "1".

String matching is ordinal and case-sensitive, as a C# string switch always is. " 1", "01" or "BookBuilding" passed to GetIssueTypeText all give null. The issue type method maps only the codes C_V_BOOKBUILDING "1" and C_V_FIXED "2" to the texts C_S_BOOKBUILDING and C_S_FIXED. The comment next to those codes already says they pair with the "BookBuilding" and "Fixed" texts. A null string argument to a string switch is allowed and also falls to default, so none of the string lookups throws on null input.

I deliberately leave some groups unmapped. The partial-payment chars 'P' and 'N' have no display texts in the class, so there is nothing to return. The modes A, E, V and D do line up with Add, Edit, View and Delete. But the text group also has Modify and Apply, which have no mode letter. Mapping modes would mean guessing which text a mode should show, and that is not my call here. Offer types IPO, FPO and OFS are already their own display strings.

Nothing existing changes. No constant is renamed, retyped or revalued, and no comment above the constants becomes false. The class stays static. Code that refers to FPOConstants by name, as the reference tests do alongside the other constants classes, keeps compiling and sees the same values. The new members are public static methods on a static class. They do not affect anything that reads the constants directly, and screens can move to the lookups one at a time.

A test for this should fix every known code to its exact text. That covers both 0 and 1 for the two permission lookups, all four price-quantity codes, both flag codes, all five category codes and both issue types. It should assert that the texts come back as the same references as the matching C_S constants, so a drift between names and texts is caught. It should also cover unknown inputs returning null: category "5", price-quantity 4 and -1, bid modification 2, a flag of "2", an issue type of "0", and null for each string lookup.

@@ -39,6 +39,19 @@
         public const int C_V_BID_MODIFICATION_NOTALLOWED = 1;
         public const string C_S_BID_MODIFICATION_ALLOWED_TEXT = "Allowed";
         public const string C_S_BID_MODIFICATION_NOTALLOWED_TEXT = "Not Allowed";
+
+        /// <summary>
+        /// Returns the display text for a bid modification code, or null when the code is unknown.
+        /// </summary>
+        public static string GetBidModificationText(int code)
+        {
+            switch (code)
+            {
+                case C_V_BID_MODIFICATION_ALLOWED: return C_S_BID_MODIFICATION_ALLOWED_TEXT;
+                case C_V_BID_MODIFICATION_NOTALLOWED: return C_S_BID_MODIFICATION_NOTALLOWED_TEXT;
+                default: return null;
+            }
+        }
         #endregion
 
         
@@ -49,6 +62,19 @@
         public const int C_V_BID_NOTALLOWED = 1;
         public const string C_S_BID_ALLOWED_TEXT = "Allowed";
         public const string C_S_BID_NOTALLOWED_TEXT = "Not Allowed";
+
+        /// <summary>
+        /// Returns the display text for a bid permission code, or null when the code is unknown.
+        /// </summary>
+        public static string GetBidAllowedText(int code)
+        {
+            switch (code)
+            {
+                case C_V_BID_ALLOWED: return C_S_BID_ALLOWED_TEXT;
+                case C_V_BID_NOTALLOWED: return C_S_BID_NOTALLOWED_TEXT;
+                default: return null;
+            }
+        }
         #endregion
 
         #region Bid Price Qty
@@ -66,6 +92,21 @@
         public const string C_S_BID_PRICE_QTY_UPWARDDOWNWARD_TEXT = "Upward+Downward";
         public const string C_S_BID_PRICE_QTY_NOTALLOWED_TEXT = "Not Allowed";
 
+        /// <summary>
+        /// Returns the display text for a price-quantity code 0 to 3, or null for any other code.
+        /// </summary>
+        public static string GetBidPriceQtyText(int code)
+        {
+            switch (code)
+            {
+                case C_V_BID_PRICE_QTY_UPWARD: return C_S_BID_PRICE_QTY_UPWARD_TEXT;
+                case C_V_BID_PRICE_QTY_DOWNWARD: return C_S_BID_PRICE_QTY_DOWNWARD_TEXT;
+                case C_V_BID_PRICE_QTY_UPWARDDOWNWARD: return C_S_BID_PRICE_QTY_UPWARDDOWNWARD_TEXT;
+                case C_V_BID_PRICE_QTY_NOTALLOWED: return C_S_BID_PRICE_QTY_NOTALLOWED_TEXT;
+                default: return null;
+            }
+        }
+
         #endregion
 
 
@@ -77,6 +118,19 @@
         public const string C_V_RS_FLAG = "0";
         public const string C_S_PERC_FLAG= "%";
         public const string C_S_RS_FLAG= "Rs.";
+
+        /// <summary>
+        /// Returns % or Rs. for a percentage or rupee flag, discount flags included, or null otherwise.
+        /// </summary>
+        public static string GetAmountFlagText(string flag)
+        {
+            switch (flag)
+            {
+                case C_V_PERC_FLAG: return C_S_PERC_FLAG;
+                case C_V_RS_FLAG: return C_S_RS_FLAG;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Category codes run 1, 2, 3, 4 and 6 with no "5", so using them as a contiguous index
         /// would misalign the last one.
@@ -93,6 +147,22 @@
         public const string C_S_CATEGORY_POL = "POL";
 
         /// <summary>
+        /// Returns the display text for a category code, or null for "5" or any other unknown code.
+        /// </summary>
+        public static string GetCategoryText(string code)
+        {
+            switch (code)
+            {
+                case C_V_CATEGORY_RETAIL: return C_S_CATEGORY_RETAIL;
+                case C_V_CATEGORY_NIB: return C_S_CATEGORY_NIB;
+                case C_V_CATEGORY_QIB: return C_S_CATEGORY_QIB;
+                case C_V_CATEGORY_EMP: return C_S_CATEGORY_EMP;
+                case C_V_CATEGORY_POL: return C_S_CATEGORY_POL;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// P and N are char constants, so they compare with single characters and not with strings.
         /// </summary>
         public const char C_C_PARTIALP_EXIST= 'P';
@@ -127,6 +197,19 @@
         /// </summary>
         public const string C_V_BOOKBUILDING = "1";
         public const string C_V_FIXED = "2";
+
+        /// <summary>
+        /// Returns BookBuilding or Fixed for an issue type code, or null when the code is unknown.
+        /// </summary>
+        public static string GetIssueTypeText(string code)
+        {
+            switch (code)
+            {
+                case C_V_BOOKBUILDING: return C_S_BOOKBUILDING;
+                case C_V_FIXED: return C_S_FIXED;
+                default: return null;
+            }
+        }
         public const string C_S_TICKSIZE = "TickSize";
 
     }
